Table columns cannot be placed or reordered. A variable dropped on a table always becomes its last column. A column dragged within its own table does nothing, because the table already has it. The only way to change the order is to strip columns out and drop them back in the right sequence.

Dropping a variable or a column onto a table should put it at the row under the pointer. A column dragged within its own table should move there. Long tables should scroll while dragging near their edges. The row that was dropped should be selected afterwards.

Today each table list's DragDrop handler makes the same two calls. It calls AddDroppedColumn with the table, then the matching Set...Table method. AddDroppedColumn reads the property from the drag data and returns early when DoesPropertyExistInTable finds the same Command. Otherwise it calls Table.UsedPropertiesCommands.Add with a fresh BasicProperty, so the new column always goes at the end. For a table with columns [A, B], dropping C anywhere on the list gives [A, B, C]. The drop position is never consulted.

The same handler also receives Move drags. The table ItemDrag handlers start these with the table's own entry as the data. When such a drag lands back on its own table, AddDroppedColumn sees that the Command already exists and does nothing. A user who drags B above A in [A, B] still gets [A, B]. The control has no other way to reorder columns. A table's layout is a fixed sequence of columns, so this is a real gap in the one job the control has.

The cause is simply that nothing turns the drop point into a row, and no path treats a same-table Move as a reorder. The pieces needed are already here. DragEventArgs carries screen coordinates in e.X and e.Y. The views are in Details mode with one column. SetTaskTable and its siblings rebuild each view from UsedPropertiesCommands in order, so row i is column i. SelectedTable tells me which table a Move drag started from.

I want one method that every table DragDrop handler calls. It first works out the drop row from the list view, before any rebuild, while the rows still match the columns. Then it checks the drag. If the effect is Move and SelectedTable names this same table, it reorders. Otherwise it inserts a new column at that row. That covers a Copy from a variables list, or a Move from a different table. SelectedTable keeps its last value between drags, so on its own it would be unsafe. Pairing it with the Move effect is enough, because only the table ItemDrag handlers start Move drags with a BasicProperty in them. The method returns the row the column ended on, and the handler rebuilds the view and then selects that row.

For the drop row, I only look at the vertical position. The point is turned into client coordinates, and I walk the items. The answer is the first item whose vertical midpoint lies below the point, or Items.Count if there is none. A drop on the upper half of a row means before it, the lower half means after it, and below the last row means the end. I avoid ListView.GetItemAt. In Details view without full-row select it probably only hits the text label, so dropping to the right of a short name would fall through to append.

The insertion has to use the column list only in ways the file already does. Here that is Add, RemoveAt, Count and the typed indexer. I do not want to depend on an Insert member that the list type may not expose. So the insert helper copies the columns from the index onward into an array and removes them from the end backwards. It then adds the new column and adds the saved ones back in order. An index at or past Count appends directly. That matches the old behaviour for a drop below all rows, or on an empty table. The helper returns the row where the column ends up.

A reorder has one subtlety. The drop index counts positions with the dragged column still in place. When the drop is after the column's old row, the target moves up by one once the column is removed. Take [A, B, C] with A dropped on the lower half of B. The drop index is 2 and the old position is 0, so the new position is 1, and the result is [B, A, C]. A dropped below all rows gives index 3, position 2, and [B, C, A]. C dropped on the upper half of A gives [C, A, B]. A drop on either half of the dragged row itself yields the old position, and I return it without touching the list. I move the table's own entry rather than building a new BasicProperty, so it keeps whatever else it carries.

For a new column I keep the duplicate rule exactly as it is, matched on Command and ignoring Name. The only difference is what gets returned. For a duplicate I return the existing column's row, so that row is selected after the drop. The user can see why nothing was added. For [A, B] with C dropped on the upper half of B, the old code gives [A, B, C] and the new code gives [A, C, B]. Dropping B again still leaves [A, C, B]. It still stores a new BasicProperty built from Name and Command. Missing drag data still changes nothing and now returns -1, and -1 selects nothing.

A Move from one table onto another keeps its current meaning. It is added to the target, now at the drop row, and stays in its source table. RemoveDroppedColumn is untouched, so dragging a column onto any variables list still removes it from the table SelectedTable names.

Selecting the dropped row is worth doing. Each Set...Table call clears and refills the view, which loses any selection. After a reorder the user would otherwise lose track of the column they just moved. The selection helper ignores -1 and any row beyond the item count. It sets Selected and Focused and calls EnsureVisible. A side effect is that SelectedIndices then points at the dropped row, so a following drag from that table starts from it. That seems right.

Once positions matter, long tables need scrolling, or rows off screen cannot be dropped near. WinForms list views probably do not scroll by themselves during an OLE drag. Each table's DragOver handler will first call a helper. When the pointer is within one row height of the top row, the helper brings the row above TopItem into view. When it is within one row of the bottom edge, it brings the first partially hidden row into view. DragOver keeps firing while the pointer rests, so holding it at an edge keeps scrolling. Effect handling in DragOver is unchanged.

Several comments become false and need rewording. The class summary says drops add a new column. The SelectedTable field comment says only RemoveDroppedColumn reads it. The table DragEnter comment says the effect is never checked on a table drop. The table DragDrop comment says the new column shows last. The table ItemDrag comments say only RemoveDroppedColumn relies on SelectedTable and the Move effect. The SetTaskTable comment should mention that drop-row lookup also relies on rows matching columns.

Public members stay as they are, including DoesPropertyExistInTable, GetPropertyPositionInsideTable and the GetSelected methods. AddDroppedColumn is private, so giving it a drop index and a return value affects nothing outside. Callers that read the tables back simply see column orders they could not produce before.

A test should pin down the index arithmetic. It should cover insertion before, between and after rows, and the move cases above. It should also cover dropping a column on its own row, a duplicate variable leaving the table unchanged with its row selected, and a cross-table Move leaving the source table intact. Inserting into an empty table should give row 0.

@@ -4,8 +4,9 @@
  * called first: it stores Clone copies of the four tables, fills every list view through
  * SetListView and loads the arrow images. Callers read the edited copies back through the
  * GetSelected methods. A drag from a variables list allows only Copy, and AddDroppedColumn turns
- * it into a new table column; a drag from a table allows only Move, and RemoveDroppedColumn takes
- * the column out when it lands on any variables list. The two tab controls filter each other's
+ * it into a new table column at the row where it is dropped; a drag from a table allows only Move,
+ * and RemoveDroppedColumn takes the column out when it lands on any variables list, while a drop
+ * back on the same table moves the column to the drop row. The two tab controls filter each other's
  * pages by hierarchy level, and RepaintheTabControls keeps one rebuild from setting off the
  * other's handler.
  */
@@ -56,7 +57,8 @@
         bool RepaintheTabControls; // used to make sure the 2 tab controls are not repainted when they are manually changed
         /// <summary>
         /// Names the table the current Move drag started from. The table ItemDrag handlers set it,
-        /// and RemoveDroppedColumn reads it during the drop. It keeps its last value between drags.
+        /// and RemoveDroppedColumn and DropOnTable read it during the drop. It keeps its last value
+        /// between drags.
         /// </summary>
         PrememberHierachyUnits SelectedTable;
 
@@ -484,7 +486,7 @@
 
             // The whole view is rebuilt from the table's columns in order. The drop handlers call
             // this after every change, so row i always matches UsedPropertiesCommands[i], which
-            // the table ItemDrag handler depends on.
+            // the table ItemDrag handler and the drop row lookup in GetDropIndex depend on.
             SetListView(TaskTablelistView, TaskTable.UsedPropertiesCommands);
         }
 
@@ -553,7 +555,8 @@
         }
         /// <summary>
         /// Table lists show Move on entry. A variable dragged in carries AllowedEffect Copy, which
-        /// DragOver turns back into Copy. AddDroppedColumn does not check the effect either way.
+        /// DragOver turns back into Copy. DropOnTable reorders only for a Move that started on the
+        /// same table; every other drop goes to AddDroppedColumn.
         /// </summary>
         private void TaskTablelistView_DragEnter(object sender, DragEventArgs e)
         {
@@ -690,10 +693,12 @@
         
         /// <summary>
         /// On table lists, this rule accepts both a variable (Copy) and a column from any table
-        /// (Move).
+        /// (Move). Each table first scrolls when the pointer nears its top or bottom rows, so a
+        /// drop row that is out of view can still be reached.
         /// </summary>
         private void TaskTablelistView_DragOver(object sender, DragEventArgs e)
         {
+            ScrollTableDuringDrag(TaskTablelistView, e);
             if (e.AllowedEffect == DragDropEffects.Move)
                 e.Effect = DragDropEffects.Move;
 
@@ -702,6 +707,7 @@
         }
         private void TaskCatTablelistView_DragOver(object sender, DragEventArgs e)
         {
+            ScrollTableDuringDrag(TaskCatTablelistView, e);
             if (e.AllowedEffect == DragDropEffects.Move)
                 e.Effect = DragDropEffects.Move;
 
@@ -710,6 +716,7 @@
         }
         private void ProjectTablelistView_DragOver(object sender, DragEventArgs e)
         {
+            ScrollTableDuringDrag(ProjectTablelistView, e);
             if (e.AllowedEffect == DragDropEffects.Move)
                 e.Effect = DragDropEffects.Move;
 
@@ -718,6 +725,7 @@
         }
         private void ClientTablelistView_DragOver(object sender, DragEventArgs e)
         {
+            ScrollTableDuringDrag(ClientTablelistView, e);
             if (e.AllowedEffect == DragDropEffects.Move)
                 e.Effect = DragDropEffects.Move;
 
@@ -742,14 +750,34 @@
         private void GeneralStandardPropertiesListView_DragDrop(object sender, DragEventArgs e) { RemoveDroppedColumn(e); }
         private void GeneralPropertiesListView_DragDrop(object sender, DragEventArgs e) { RemoveDroppedColumn(e); }
         /// <summary>
-        /// After adding, the target table's view is rebuilt so the new column shows last. A column
-        /// dragged from one table onto another is added there and stays in its source table,
-        /// because only a drop on a variables list removes it.
-        /// </summary>
-        private void TaskTablelistView_DragDrop(object sender, DragEventArgs e) { AddDroppedColumn(TaskTable, e); SetTaskTable(); }
-        private void TaskCatTablelistView_DragDrop(object sender, DragEventArgs e) { AddDroppedColumn(TaskCatTable, e); SetTaskCategoryTable(); }
-        private void ProjectTablelistView_DragDrop(object sender, DragEventArgs e) { AddDroppedColumn(ProjectTable, e); SetProjectTable(); }
-        private void ClientTablelistView_DragDrop(object sender, DragEventArgs e) { AddDroppedColumn(ClientTable, e); SetClientTable(); }
+        /// After the drop, the target table's view is rebuilt and the row the column landed on is
+        /// selected. A column dragged from one table onto another is inserted there and stays in
+        /// its source table, because only a drop on a variables list removes it.
+        /// </summary>
+        private void TaskTablelistView_DragDrop(object sender, DragEventArgs e)
+        {
+            int Row = DropOnTable(TaskTable, TaskTablelistView, PrememberHierachyUnits.Task, e);
+            SetTaskTable();
+            SelectTableRow(TaskTablelistView, Row);
+        }
+        private void TaskCatTablelistView_DragDrop(object sender, DragEventArgs e)
+        {
+            int Row = DropOnTable(TaskCatTable, TaskCatTablelistView, PrememberHierachyUnits.TaskCategory, e);
+            SetTaskCategoryTable();
+            SelectTableRow(TaskCatTablelistView, Row);
+        }
+        private void ProjectTablelistView_DragDrop(object sender, DragEventArgs e)
+        {
+            int Row = DropOnTable(ProjectTable, ProjectTablelistView, PrememberHierachyUnits.Project, e);
+            SetProjectTable();
+            SelectTableRow(ProjectTablelistView, Row);
+        }
+        private void ClientTablelistView_DragDrop(object sender, DragEventArgs e)
+        {
+            int Row = DropOnTable(ClientTable, ClientTablelistView, PrememberHierachyUnits.Client, e);
+            SetClientTable();
+            SelectTableRow(ClientTablelistView, Row);
+        }
 
         /// <summary>
         /// A column dragged out of a table (a move) and dropped on the variables leaves the table
@@ -780,21 +808,158 @@
         }
 
         /// <summary>
-        /// A variable dropped on a table becomes its last column, unless the table has it already;
-        /// custom variables are dragged as themselves, the others as BasicProperty.
-        /// </summary>
-        private void AddDroppedColumn(TableProperties Table, DragEventArgs e)
+        /// Handles every drop on a table list and returns the row the column now sits on, or -1.
+        /// A Move that started on this same table reorders it; anything else is a new column
+        /// inserted at the drop row.
+        /// </summary>
+        private int DropOnTable(TableProperties Table, ListView TableListView, PrememberHierachyUnits TableLevel, DragEventArgs e)
+        {
+            // Read before the view is rebuilt, while its rows still match the table's columns.
+            int DropIndex = GetDropIndex(TableListView, e);
+            // SelectedTable keeps its last value between drags, so it counts only together with
+            // Move, which only the table ItemDrag handlers start.
+            if (e.Effect == DragDropEffects.Move && SelectedTable == TableLevel)
+            {
+                return MoveDroppedColumn(Table, DropIndex, e);
+            }
+            return AddDroppedColumn(Table, DropIndex, e);
+        }
+
+        /// <summary>
+        /// Turns the drop point into a position between rows: before the first row whose middle
+        /// lies below the point, or after the last row. For example, in a three-row table a drop
+        /// on the lower half of row 1 gives 2, and a drop below all rows gives 3.
+        /// </summary>
+        private int GetDropIndex(ListView TableListView, DragEventArgs e)
+        {
+            // DragEventArgs gives screen coordinates.
+            Point ClientPoint = TableListView.PointToClient(new Point(e.X, e.Y));
+            // Only the vertical position counts, so a drop to the right of a short name still
+            // finds its row.
+            for (int ItemIndex = 0; ItemIndex < TableListView.Items.Count; ItemIndex++)
+            {
+                Rectangle ItemBounds = TableListView.Items[ItemIndex].Bounds;
+                if (ClientPoint.Y < ItemBounds.Top + ItemBounds.Height / 2)
+                {
+                    return ItemIndex;
+                }
+            }
+            return TableListView.Items.Count;
+        }
+
+        /// <summary>
+        /// A variable dropped on a table becomes a column at DropIndex, unless the table has it
+        /// already; custom variables are dragged as themselves, the others as BasicProperty.
+        /// Returns the row of the new column, the row of the existing one for a duplicate, or -1
+        /// when the drag holds no property.
+        /// </summary>
+        private int AddDroppedColumn(TableProperties Table, int DropIndex, DragEventArgs e)
         {
             // Drag data is stored under the dragged object's own type, so a CustomProperty is not
             // found by the first lookup and needs the second. The as-cast then lets it through
             // only if it is a BasicProperty.
             BasicProperty Column = (e.Data.GetData(typeof(BasicProperty)) ?? e.Data.GetData(typeof(CustomProperty))) as BasicProperty;
-            // Duplicates by Command are ignored. For example, columns [A, B] with a dropped C
-            // become [A, B, C], and dropping B again changes nothing.
-            if (Column == null || DoesPropertyExistInTable(Table, Column)) return;
+            if (Column == null) return -1;
+            // Duplicates by Command are not added again. For example, columns [A, B] with C dropped
+            // on the upper half of B become [A, C, B], and dropping B again changes nothing.
+            int ExistingPosition = GetPropertyPositionInsideTable(Table, Column);
+            if (ExistingPosition != -1) return ExistingPosition;
             // Stores a new BasicProperty holding only Name and Command, not the dragged list
             // entry. Removing the column later leaves the variables lists untouched.
-            Table.UsedPropertiesCommands.Add(new BasicProperty(Column.Name, Column.Command));
+            return InsertColumnAt(Table, DropIndex, new BasicProperty(Column.Name, Column.Command));
+        }
+
+        /// <summary>
+        /// Moves a column inside its own table to DropIndex and returns its new row. DropIndex
+        /// counts positions before the column is taken out, so a drop after the old row lands one
+        /// lower once it is gone: in [A, B, C], A dropped below all rows (3) ends at 2, giving
+        /// [B, C, A].
+        /// </summary>
+        private int MoveDroppedColumn(TableProperties Table, int DropIndex, DragEventArgs e)
+        {
+            BasicProperty Column = e.Data.GetData(typeof(BasicProperty)) as BasicProperty;
+            if (Column == null) return -1;
+            int OldPosition = GetPropertyPositionInsideTable(Table, Column);
+            if (OldPosition == -1) return -1;
+            int NewPosition = DropIndex > OldPosition ? DropIndex - 1 : DropIndex;
+            // Dropping on either half of the column's own row leaves the order as it is.
+            if (NewPosition == OldPosition) return OldPosition;
+            // The table's own entry is moved, not a copy, so it keeps everything it holds.
+            BasicProperty Entry = Table.UsedPropertiesCommands[OldPosition];
+            Table.UsedPropertiesCommands.RemoveAt(OldPosition);
+            return InsertColumnAt(Table, NewPosition, Entry);
+        }
+
+        /// <summary>
+        /// Puts Column at Index using only Add and RemoveAt on the column list: the columns from
+        /// Index onward are taken off, Column is added, and they are added back in order. An Index
+        /// at or past the end simply appends. Returns the row Column ends on.
+        /// </summary>
+        private int InsertColumnAt(TableProperties Table, int Index, BasicProperty Column)
+        {
+            int Count = Table.UsedPropertiesCommands.Count;
+            if (Index >= Count)
+            {
+                Table.UsedPropertiesCommands.Add(Column);
+                return Count;
+            }
+            BasicProperty[] Tail = new BasicProperty[Count - Index];
+            for (int TIndex = 0; TIndex < Tail.Length; TIndex++)
+            {
+                Tail[TIndex] = Table.UsedPropertiesCommands[Index + TIndex];
+            }
+            for (int TIndex = Count - 1; TIndex >= Index; TIndex--)
+            {
+                Table.UsedPropertiesCommands.RemoveAt(TIndex);
+            }
+            Table.UsedPropertiesCommands.Add(Column);
+            for (int TIndex = 0; TIndex < Tail.Length; TIndex++)
+            {
+                Table.UsedPropertiesCommands.Add(Tail[TIndex]);
+            }
+            return Index;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to a table row after its view has been rebuilt. -1, or a row the
+        /// view does not have, leaves the view unselected as the rebuild left it.
+        /// </summary>
+        private void SelectTableRow(ListView TableListView, int Row)
+        {
+            if (Row < 0 || Row >= TableListView.Items.Count) return;
+            TableListView.Items[Row].Selected = true;
+            TableListView.Items[Row].Focused = true;
+            TableListView.EnsureVisible(Row);
+        }
+
+        /// <summary>
+        /// Scrolls a table list by one row while a drag rests near its edges: within one row of
+        /// the top shown row it brings the row above into view, and within one row of the bottom
+        /// edge it brings the first partly hidden row into view.
+        /// </summary>
+        private void ScrollTableDuringDrag(ListView TableListView, DragEventArgs e)
+        {
+            if (TableListView.Items.Count == 0) return;
+            ListViewItem TopItem = TableListView.TopItem;
+            if (TopItem == null) return;
+            Point ClientPoint = TableListView.PointToClient(new Point(e.X, e.Y));
+            int RowHeight = TopItem.Bounds.Height;
+            if (ClientPoint.Y < TopItem.Bounds.Top + RowHeight && TopItem.Index > 0)
+            {
+                TableListView.EnsureVisible(TopItem.Index - 1);
+                return;
+            }
+            if (ClientPoint.Y > TableListView.ClientSize.Height - RowHeight)
+            {
+                for (int ItemIndex = TopItem.Index; ItemIndex < TableListView.Items.Count; ItemIndex++)
+                {
+                    if (TableListView.Items[ItemIndex].Bounds.Bottom > TableListView.ClientSize.Height)
+                    {
+                        TableListView.EnsureVisible(ItemIndex);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -924,16 +1089,18 @@
         }
 
         /// <summary>
-        /// Table drags allow only Move, the one effect RemoveDroppedColumn acts on. The dragged
-        /// object is the table's own entry, found by the same row-to-index mapping.
+        /// Table drags allow only Move, the one effect RemoveDroppedColumn and same-table
+        /// reordering act on. The dragged object is the table's own entry, found by the same
+        /// row-to-index mapping.
         /// </summary>
         private void TaskTablelistView_ItemDrag(object sender, ItemDragEventArgs e)
         {
             if (TaskTablelistView.SelectedIndices.Count == 0) return;
             if (TaskTablelistView.SelectedIndices[0] == -1) return;
 
-            // Must be set before DoDragDrop, because the drop handlers run during that call and
-            // RemoveDroppedColumn reads this value to pick the table.
+            // Must be set before DoDragDrop, because the drop handlers run during that call.
+            // RemoveDroppedColumn reads this value to pick the table, and DropOnTable reads it to
+            // tell a reorder within this table from a copy to another one.
             SelectedTable = PrememberHierachyUnits.Task;
             DoDragDrop(this.TaskTable.UsedPropertiesCommands[TaskTablelistView.SelectedIndices[0]], DragDropEffects.Move);
         }
